The rhythm bonus can only ever play the final scene of a song. A practice or replay mode that wants an earlier scene has no way to ask for one, although the setup already works scene by scene. Let callers of Init name the scene as a third argument after the lucky stars, and have setup and start both follow that choice. Callers also need to read the chosen scene back from the action, as Scene. The existing two-argument Init must keep playing the final scene exactly as it does now, from the top of the song.

The bonus is tied to one scene by a constant. SCENE is fixed to RhythmPart.SceneT.FINAL, and both Init and StartRhythmAction hand it to the part, the effects and the character moves. Init takes a music number and the lucky stars, so a caller can vary the song and the stars but never the scene. The class comment says the same thing outright, that the bonus plays the final scene from the top of the song. Anyone who wants the bonus to rehearse an earlier scene would have to change the constant, and that would change it for every caller at once.

What makes this worth opening up is that the collaborators are already general. Each setup call except the plain Init ones takes a scene argument, and so does each start call. The lucky stars arrive as an array and are indexed by (int)SCENE, so the caller already passes a table from which only one entry is used. The restriction lives in this class alone, which means the choice can be offered here without asking anything new of the other components.

The scene has to be remembered, because setup and start are two separate calls. If only Init took the scene and StartRhythmAction went on using the constant, the part would be prepared for one scene and started on another. I therefore want a field that Init writes and StartRhythmAction reads. The alternative is a scene parameter on StartRhythmAction as well, but then the caller has to repeat itself and can contradict itself. Keeping the choice in one place rules that mismatch out.

I also considered a public field set in the inspector, in the manner of CombEnable. It would be less work, but it could be altered between setup and start, and it would split the arguments of one setup over two mechanisms. The scene belongs with the music number and the stars, since it decides which star entry is taken. A third argument on Init says that directly. The two-argument form stays and forwards with the final scene, so RhythmMain, which calls RAction.Init( MusicIdx, LuckyStars ), needs no change.

Two examples make the effect concrete. With Init( 1, stars ), the present code calls m_part.InitScene with 1, FINAL, stars[(int)FINAL] and 0.0f, and StartRhythmAction then starts FINAL on the part, the effects and the characters. Under the new code the short form forwards FINAL, the field holds FINAL, and every one of those calls receives the same values in the same order. With Init( 1, stars, scene ), where scene has the numeric value 1, there is no present equivalent. The new code takes stars[1], passes that scene to all five scene-specific setup calls, and later starts the same scene on all three components.

The field starts out as the final scene and does not wait for Init to fill it. Otherwise it would hold the enum's zero value until the first setup, and a start without a preceding Init would ask for a different scene from the one it asks for today. Init overwrites the field on every call, so a practice run followed by the ordinary two-argument call goes back to the final scene and nothing lingers from the earlier choice. The start flag is still cleared first, as before.

The array index deserves a word. A table too short for the requested scene fails with the same index exception the final scene would raise today, and I leave it that way: quietly substituting another scene's stars would hide a caller's mistake. The comment on the new form states the requirement. The 0.0f arguments stay as well, so a chosen scene also runs from the top of the song; choosing a different starting point would be a separate feature. The class comment must change, because it would no longer be true that only the final scene is played.

I expose the scene as a read-only property. A results or practice display probably wants to label what was played, and it should read the value that setup actually used and not keep its own copy. Leaving out a setter matters, since writing the scene after Init would bring back the very mismatch the field is there to prevent.

A test should pin down that after the short form Scene is FINAL, that after the long form it is the requested scene, and that a short call following a long one returns to FINAL. It should also run a non-final scene until IsFinishRhythmAction is true. That last case still has to be checked against RhythmPart, because how an earlier scene ends is decided there, and RhythmMain probably assumes that the bonus always reaches its end.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the rhythm bonus stage on the object "RhythmAction": sets up and steps its scene through
 /// RhythmPart, RhythmEffect and RhythmCharaAnim, and passes taps on to the judged part.
-/// The bonus plays the final scene from the top of the song.
+/// The bonus plays one scene from the top of the song: the final one, unless Init is given another.
+/// The scene chosen in Init holds for the start as well, until the next Init.
 /// </summary>
 public class RhythmAction : MonoBehaviour
 {
@@ -12,13 +13,23 @@
 	/// </summary>
 	public bool CombEnable;
 
-	const RhythmPart.SceneT	SCENE = RhythmPart.SceneT.FINAL;
+	/// <summary>
+	/// The scene the bonus is set up for. It is chosen in Init only, so that
+	/// the scene that is started is always the one that was set up.
+	/// </summary>
+	public RhythmPart.SceneT Scene
+	{
+		get { return m_scene; }
+	}
+
+	const RhythmPart.SceneT	DEFAULT_SCENE = RhythmPart.SceneT.FINAL;
 
 	RhythmPart		m_part;
 	RhythmEffect	m_effect;
 	RhythmCharaAnim	m_chara;
 	RhythmSound		m_sound;
 	bool			m_start;
+	RhythmPart.SceneT	m_scene = DEFAULT_SCENE;
 
 	//-----------------------------------------------------------
 	void Awake()
@@ -33,19 +44,30 @@
 	//-----------------------------------------------------------
 	public void Init( int music_no, RhythmPart.LuckyStarT[] lucky_stars )
 	{
+		Init( music_no, lucky_stars, DEFAULT_SCENE );
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Sets up the given scene in place of the final one. lucky_stars is indexed by scene,
+	/// so it must have an entry for the given scene.
+	/// </summary>
+	public void Init( int music_no, RhythmPart.LuckyStarT[] lucky_stars, RhythmPart.SceneT scene )
+	{
 		m_start = false;
+		m_scene = scene;
 
 		// The part reads the tempo first; the effects and character moves are timed by it.
 		m_part.Init();
-		m_part.InitScene( music_no, SCENE, lucky_stars[(int)SCENE], 0.0f );
+		m_part.InitScene( music_no, m_scene, lucky_stars[(int)m_scene], 0.0f );
 
 		m_effect.Init();
-		m_effect.InitFix( music_no, SCENE );
-		m_effect.InitScene( music_no, SCENE, 0.0f );
+		m_effect.InitFix( music_no, m_scene );
+		m_effect.InitScene( music_no, m_scene, 0.0f );
 
 		m_chara.Init();
-		m_chara.InitIntro( music_no, SCENE, 0.0f );
-		m_chara.InitScene( music_no, SCENE, 0.0f );
+		m_chara.InitIntro( music_no, m_scene, 0.0f );
+		m_chara.InitScene( music_no, m_scene, 0.0f );
 	}
 
 	//-----------------------------------------------------------
@@ -54,10 +76,10 @@
 		// The song plays once: RhythmMain waits for it to end before the finish check.
 		m_sound.EnableLoopBgm( 0, false );
 
-		m_part.StartRhythmPart( SCENE );
-		m_effect.StartRhythmPart( SCENE );
-		m_chara.StartIntroPart( SCENE );
-		m_chara.StartRhythmPart( SCENE );
+		m_part.StartRhythmPart( m_scene );
+		m_effect.StartRhythmPart( m_scene );
+		m_chara.StartIntroPart( m_scene );
+		m_chara.StartRhythmPart( m_scene );
 		m_start = true;
 	}
 
